Some of the keys that the estimate screens read have no text in Display.resx yet. Today each of them simply reads null, and the only way to learn which ones is to compare the resource file with this class by hand or to open the screen concerned. We want the program to be able to tell us, in one call, which of these keys have no text under the culture the class currently holds. Every key in this piece must be covered, an entry left blank on purpose must not be reported, and the existing properties must read exactly as they do now.

The header of this piece says it plainly: Display.resx holds text for some of the keys, and the others read null until one is added. A getter such as WIN_E012_017 returns exactly what GetString hands back, with no check added. That is a sound rule for a getter, but it leaves nobody in a position to say which keys are still empty.

The gap matters because a null travels away from its source before anyone notices it. The comment on WIN_E010_230_2_N already warns that passing the value to string.Format as the format string ends in ArgumentNullException while the entry has no text. The change-copy screen assigns that same key to its Title, and the input screen hands WIN_E012_016 to a view model. What each of those does with a null still has to be checked, but none of them is a good place to discover a forgotten entry.

What I want is a question put to the class itself: which of my keys have no text right now? The new GetEstimateKeysWithoutText answers it. It runs through the keys, performs the same ResourceManager.GetString call with resourceCulture that the getters perform, and collects the names for which the result is null. It returns names rather than a count or a flag, because the name is what has to be added to Display.resx.

To do that the class needs its keys as data, and at present each key exists only as a literal inside a getter. I put them in one private array, estimateKeys, holding all 49. Reflection over the string properties looks tempting, but Display is a partial class, so it would sweep in the properties of every other piece as well. It would also yield property names, while the comment in the first getter stresses that the literal, not the property name, decides which entry is read. A property renamed on its own would then be reported under a key nobody looks up.

I also considered putting a fallback into the getters, for instance returning the key when the text is absent. That would change what a screen receives today for a key without text and would hide the gap instead of reporting it. The getters therefore keep their bodies, and a caller that reads null today still reads null. The new method is purely an extra question that someone may choose to ask.

Take WIN_E012_017 with no entry. Under the present lines its getter gives null, and nothing else in the class mentions the fact. Under the new lines the getter still gives null, and the returned list contains "WIN_E012_017". Now suppose the entry exists with the text "Details": the getter gives "Details" both before and after, and the key does not appear in the list. If every key has text, the list is empty rather than null, so a caller can loop over it or read its Count straight away.

The boundary between missing and blank needs a deliberate choice. An entry whose value is an empty string makes GetString return an empty string, not null, and someone may have left it blank on purpose. I compare with null only, so such a key is not reported. This also matches the existing wording about string.Format, since an empty format string is accepted and only null raises the exception.

Culture deserves the same care. ResourceManager falls back from a specific culture to its parents and finally to the neutral resources, so a key that has only neutral text counts as having text. That is what the screens would display, so it is the right answer to this question, though the method does not serve as a check on whether a translation is complete. Because nothing is stored between calls, asking again after the culture changes gives an answer for the new culture. If the resource set itself cannot be found, GetString throws, and I let that pass just as a getter does.

The cost is a second copy of each literal. A key added as a property but forgotten in the array would still read properly, yet would never be checked. I accept that and state it where it can go wrong: the comment in the first getter says the array repeats the literal, and the one above the WIN_E012 run now asks for a place in the array besides the property and the entry. The array's own comment says the same.

A test should pin down three things. With a resource set that lacks one key, the list names exactly that key; with an entry holding an empty string, the key stays out. The third guards the duplication: each name in the array should match a property of Display, and every key this piece reads should appear in the array once. The order follows the properties, which keeps the result stable enough to compare directly.

@@ -1,5 +1,8 @@
 // Keys that the estimate screens (E010) read and that no other piece of Display holds.
 // Display.resx holds the text of those that have one; the others read null until one is added.
+// GetEstimateKeysWithoutText names the ones that have none at the moment of the call.
+using System.Collections.Generic;
+
 namespace K_ESCOMPASS_CLIENT.Resource {
     internal partial class Display {
         
@@ -13,7 +16,8 @@
             get {
                 // This literal, not the property name, decides which entry is read. Renaming the
                 // property alone keeps the lookup working, while editing the string points it at a
-                // different entry in Display.resx.
+                // different entry in Display.resx. The array estimateKeys at the end of this piece
+                // repeats the literal, so an edit to the string has to be made there as well.
                 return ResourceManager.GetString("DLG_CODE_SHUKEI_BUKEN_SAKUSEI", resourceCulture);
             }
         }
@@ -239,7 +243,8 @@
         
         /// <summary>
         /// Any caller that passes this value to string.Format as the format string gets
-        /// ArgumentNullException while the entry has no text.
+        /// ArgumentNullException while the entry has no text. GetEstimateKeysWithoutText names the
+        /// key for as long as that is so.
         /// </summary>
         internal static string WIN_E010_230_2_N {
             get {
@@ -322,8 +327,8 @@
         
         /// <summary>
         /// WIN_E012_011 through WIN_E012_017 are seven separate getters with consecutive keys.
-        /// Nothing builds these names at run time, so each new one needs its own property and its
-        /// own entry.
+        /// Nothing builds these names at run time, so each new one needs its own property, its own
+        /// entry and its own place in estimateKeys.
         /// </summary>
         internal static string WIN_E012_011 {
             get {
@@ -368,5 +373,50 @@
                 return ResourceManager.GetString("WIN_E012_017", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Every key that a property in this piece looks up, in the order of the properties. A key
+        /// left out here is still read by its property, but its missing text is never reported.
+        /// </summary>
+        private static readonly string[] estimateKeys = {
+            "DLG_CODE_SHUKEI_BUKEN_SAKUSEI", "WIN_E011_010_WARIKAKE",
+            "DLG_TITLE_ERROR", "DLG_TITLE_INFORMATION",
+            "ERRORED",
+            "LBL_CHANGE_KAIJYOKU", "LBL_SELECT_CANCEL",
+            "TXT_VIEW_TYPE", "TXT_WARIGAKE", "TXT_WINDOW",
+            "UDO_LABEL_CHOICEN_N",
+            "WIN_010_120", "WIN_C031_020",
+            "WIN_E010_010", "WIN_E010_060_SURYO",
+            "WIN_E010_080", "WIN_E010_090",
+            "WIN_E010_100", "WIN_E010_110",
+            "WIN_E010_130", "WIN_E010_150", "WIN_E010_160",
+            "WIN_E010_170_SURYO", "WIN_E010_170_TANKA",
+            "WIN_E010_190", "WIN_E010_200",
+            "WIN_E010_210", "WIN_E010_220",
+            "WIN_E010_230_1", "WIN_E010_230_2", "WIN_E010_230_2_N",
+            "WIN_E010_240", "WIN_E010_250",
+            "WIN_E010_260", "WIN_E010_270",
+            "WIN_E010_280_01", "WIN_E010_280_02",
+            "WIN_E010_300", "WIN_E010_310",
+            "WIN_E010_320", "WIN_E010_330",
+            "WIN_E011_010",
+            "WIN_E012_011", "WIN_E012_012", "WIN_E012_013", "WIN_E012_014",
+            "WIN_E012_015", "WIN_E012_016", "WIN_E012_017"
+        };
+        
+        /// <summary>
+        /// Names the keys of this piece that read null under the culture the class holds now, in
+        /// the order of the properties. An entry with empty text counts as present. The list is
+        /// empty when every key has text.
+        /// </summary>
+        internal static List<string> GetEstimateKeysWithoutText() {
+            List<string> missing = new List<string>();
+            foreach (string key in estimateKeys) {
+                if (ResourceManager.GetString(key, resourceCulture) == null) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
